The list windows offer customers, products, categories and similar lists, and with more than a handful of entries the user has to scroll and hunt for the right one. Nothing lets them narrow the list by typing. Each list window should get a filter field above the list. Typing in it should show only the objects whose displayed text contains what was typed, ignoring case. The arrow-down key should move from the field into the list. Filtering must not quietly change or drop the current choice, and the window must still return it as before.

Today the nested view builds its ListBox once. It calls `_listBox.Items.AddRange(manager.Objects)` in the constructor, adds the list docked to fill, and calls ShowSelection. From then on the list box holds exactly the manager's array, in the same order. ShowSelection depends on that. It turns the manager's SelectedObject into a list position with `Array.IndexOf(_manager.Objects, _manager.SelectedObject)`. That only works because a position in Objects and a position in the list box are the same number.

The windows built on this base, for B2B and B2C customers, products, price and consumer categories, probably hold far more than fit on one screen. The only way to reach an entry is to scroll or to use the ListBox's built-in first-letter jump. That is a real gap in the view's one job, picking an object. A filter field is the usual answer.

The manager side needs no change. Objects stays the full array, and the SelectedObject setter keeps accepting only members of that array. FinishProcess still refuses an OK finish without a choice. Callers read `windowManager.Objects[i]` to find a previously chosen id, and they cast `windowManager.SelectedObject` after the dialog. Those callers depend on the full array and on the chosen object, and neither changes. Filtering is purely a matter of presentation, so it belongs entirely in ListWindowView.

In the view, I add a TextBox docked to the top. I also keep a `_visibleObjects` array holding whatever the list box currently shows, in the order of Objects. A new ApplyFilter method rebuilds that array and the list box's items. It replaces the constructor's one-time AddRange. The constructor calls ApplyFilter once, and the filter box's TextChanged calls it again. An object matches when the filter text, trimmed, is empty, or when `_listBox.GetItemText(item)` contains it under `StringComparison.CurrentCultureIgnoreCase`. I use GetItemText rather than ToString because it gives exactly the text the ListBox shows for the item. The user filters on what they see, whatever formatting the list applies. The loop is a plain foreach into a `List<object>`, which needs `using System.Collections.Generic`. This fits the file's anonymous-delegate style better than pulling in LINQ.

Once the list can be shorter than Objects, ShowSelection can no longer look up the selection in Objects. It has to use `Array.IndexOf(_visibleObjects, ...)`. An example shows why. Take Objects = {"Apple", "Banana", "Cherry"} with SelectedObject "Cherry". Today the list shows all three and ShowSelection sets index 2. With the filter "ch", the list shows only "Cherry". The old lookup would still give 2, which is out of range for a one-item list and would throw. The new lookup gives 0, the right row. Now set the filter to "an" while "Cherry" is still chosen. The visible array is {"Banana"}, the lookup gives -1, and the highlight clears.

That raises the main design choice: what happens to SelectedObject when the filter hides it. One option suggests itself, since clearing the highlight raises SelectedIndexChanged: let that event write null back to the manager. I do not want that. The choice can be preset by the calling code before the window opens, and typing a few letters to look around should not throw it away. If the user clears the filter again, the previous choice should reappear highlighted. So the choice stays in the manager while it is hidden, and ShowSelection restores the highlight whenever the object is listed again. The comment in ShowSelection currently speaks only of a selection "not found in Objects". I widen it to cover hidden selections and to say that SelectedObject itself is kept.

Keeping the choice means guarding the list rebuild. `Items.Clear()` changes the selected index and raises SelectedIndexChanged. Without protection, the existing handler would push `_listBox.SelectedItem` into the manager, null in the middle of a rebuild. That would wipe the choice on every keystroke. The `_refreshing` flag already exists for this purpose in ShowSelection, so ApplyFilter sets it around the rebuild too. I keep the rebuild inside BeginUpdate/EndUpdate to avoid flicker on long lists, with EndUpdate in the finally block so an exception cannot leave the list frozen. After the flag drops, ApplyFilter calls ShowSelection, which raises and clears the flag itself. The summary on `_refreshing` mentions only ShowSelection, so it needs updating as well.

Layout depends on the order of the Controls collection. WinForms docks from the end of the z-order, so the fill-docked list box goes in first and the top-docked filter box second. The filter box is docked first and takes its row at the top, and the list fills the rest. The add order would otherwise make the list box first in tab order, so I set TabIndex explicitly: the filter box gets 0 and the list box 1. When the window gets focus, the user can start typing straight away.

Keyboard flow is part of the feature. Without it, the user must reach for the mouse after typing. I handle KeyDown on the filter box. Pressing Down when at least one object is listed moves focus into the list box. If nothing listed is highlighted, it first selects index 0. That selection is not made under `_refreshing`, so it goes through the normal SelectedIndexChanged path and becomes the manager's SelectedObject. The resulting PropertyChanged calls ShowSelection, which sets the same index again and changes nothing. The key is marked handled. When the list is empty, Down does nothing, so focus does not jump into an empty box.

The double-click handler is unchanged. It still checks `_manager.SelectedObject != null` before setting OK. The SelectedIndexChanged handler also stays as it is, because SelectedItem is still one of the manager's objects. Dispose only unsubscribes from the manager. The filter box's own events point at children of the view, and the filter box is disposed along with the view's Controls, so Dispose needs nothing new.

A few edge cases need checking. An empty Objects array gives an empty visible array, an empty list, and a Down key that does nothing. A filter made only of spaces is trimmed to empty and shows everything, so stray whitespace cannot empty the list. Filtering is by substring, not prefix, so "an" finds "Banana". That is more forgiving for names where the user remembers only part. If an object's text changes after the window opens, the filter only sees the new text the next time ApplyFilter runs, which is acceptable for a fixed list. The "Cherry" example shows that a hidden choice still counts for FinishProcess. The user can press OK with a choice they cannot currently see. I accept that, because clearing the filter brings it back highlighted, and it is the same object they picked or that was preset.

The header comment at the top of the file describes the view as filling the ListBox "from the same array". That stops being true and has to be reworded to describe the filter field and the hidden-choice rule. The class summary's "shown by their text" gains a mention that the list can be narrowed by that text.

A test should pin several things down. With three objects and filter "an", the list holds exactly the matching items, in the order of Objects. Setting SelectedObject programmatically while filtered highlights the right visible row, not the Objects index. A selection hidden by the filter leaves SelectedObject unchanged, and it is highlighted again once the filter is cleared. Rebuilding the list never raises a PropertyChanged carrying a null SelectedObject. Down from the filter box selects the first listed object when nothing listed is chosen.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick one object from a fixed list and reports the pick back to the window that
- * asked. ListWindowManager holds the objects and the current choice. Its nested view fills a
- * ListBox from the same array and copies each user selection into SelectedObject. On every
- * SelectedObject change notification the view moves the list's highlight to match, and a flag
- * stops these two directions from feeding each other.
+ * asked. ListWindowManager holds the objects and the current choice. Its nested view shows a
+ * filter field above a ListBox; the ListBox lists those objects of the array whose shown text
+ * contains the filter text (ignoring case), and each user selection is copied into
+ * SelectedObject. On every SelectedObject change notification, and after every filter change,
+ * the view moves the list's highlight to match, and a flag stops these two directions from
+ * feeding each other. A choice hidden by the filter stays chosen and is highlighted again once
+ * it is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorvoZo.Windows.Forms;
@@ -23,8 +27,8 @@
     }
 
     /// <summary>
-    /// Base of the list windows: the objects (shown by their text), the chosen one, and OK only
-    /// with a choice.
+    /// Base of the list windows: the objects (shown by their text, which a filter field can
+    /// narrow), the chosen one, and OK only with a choice.
     /// </summary>
     public class ListWindowManager : SecondaryWindowManager, IListWindowManager
     {
@@ -75,8 +79,16 @@
             private readonly ListWindowManager _manager;
             private readonly ListBox _listBox = new ListBox();
             /// <summary>
-            /// True while ShowSelection sets the index itself, so the SelectedIndexChanged this
-            /// raises is not written back to the manager.
+            /// Text field above the list; only objects whose shown text contains its text are listed.
+            /// </summary>
+            private readonly TextBox _filterBox = new TextBox();
+            /// <summary>
+            /// The objects the list box currently holds, in the order of the manager's Objects.
+            /// </summary>
+            private object[] _visibleObjects = new object[0];
+            /// <summary>
+            /// True while ShowSelection sets the index itself or ApplyFilter refills the list, so the
+            /// SelectedIndexChanged this raises is not written back to the manager.
             /// </summary>
             private bool _refreshing;
 
@@ -85,9 +97,13 @@
                 _manager = manager;
                 _listBox.Dock = DockStyle.Fill;
                 _listBox.IntegralHeight = false;
-                _listBox.Items.AddRange(manager.Objects);
+                _listBox.TabIndex = 1;
+                _filterBox.Dock = DockStyle.Top;
+                _filterBox.TabIndex = 0;
+                // The list is added first so that the docked filter field keeps its row at the top.
                 Controls.Add(_listBox);
-                ShowSelection();
+                Controls.Add(_filterBox);
+                ApplyFilter();
                 _listBox.SelectedIndexChanged += delegate
                 {
                     if (!_refreshing)
@@ -103,7 +119,59 @@
                         _manager.DialogResult = DialogResult.OK;
                     }
                 };
+                _filterBox.TextChanged += delegate
+                {
+                    ApplyFilter();
+                };
+                _filterBox.KeyDown += FilterBoxKeyDown;
                 _manager.PropertyChanged += ManagerPropertyChanged;
+            }
+
+            /// <summary>
+            /// Refills the list with the objects whose shown text contains the filter text, ignoring
+            /// case, and then highlights the manager's choice if it is among them. The choice itself
+            /// is not changed.
+            /// </summary>
+            private void ApplyFilter()
+            {
+                string filter = _filterBox.Text.Trim();
+                List<object> visible = new List<object>();
+                foreach (object item in _manager.Objects)
+                {
+                    if (filter.Length == 0 || _listBox.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        visible.Add(item);
+                    }
+                }
+                _visibleObjects = visible.ToArray();
+                _refreshing = true;
+                _listBox.BeginUpdate();
+                try
+                {
+                    _listBox.Items.Clear();
+                    _listBox.Items.AddRange(_visibleObjects);
+                }
+                finally
+                {
+                    _listBox.EndUpdate();
+                    _refreshing = false;
+                }
+                ShowSelection();
+            }
+
+            private void FilterBoxKeyDown(object sender, KeyEventArgs e)
+            {
+                // Down moves from the filter field into the list, taking the first listed object when
+                // nothing listed is chosen.
+                if (e.KeyCode == Keys.Down && _visibleObjects.Length > 0)
+                {
+                    if (_listBox.SelectedIndex < 0)
+                    {
+                        _listBox.SelectedIndex = 0;
+                    }
+                    _listBox.Focus();
+                    e.Handled = true;
+                }
             }
 
             private void ManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -119,8 +187,9 @@
                 _refreshing = true;
                 try
                 {
-                    // A selection not found in Objects gives index -1, which clears the highlight.
-                    _listBox.SelectedIndex = _manager.SelectedObject == null ? -1 : Array.IndexOf(_manager.Objects, _manager.SelectedObject);
+                    // A selection not among the listed objects, because the filter hides it or because it
+                    // is not in Objects, gives index -1, which clears the highlight; SelectedObject stays.
+                    _listBox.SelectedIndex = _manager.SelectedObject == null ? -1 : Array.IndexOf(_visibleObjects, _manager.SelectedObject);
                 }
                 finally
                 {
